Both ways of starting a tank reveal, a single tank and the queue, carry their own copy of the steps that block taps, hide the card background and schedule its return. State these steps once so the copies cannot drift apart. Reveals should play as they do now.

A reveal has a locked phase: any pending timer is cancelled, bIsClick goes false, the background object is switched off, and CardShow is scheduled 1.5 seconds later to undo this. Those four statements stand twice, once where a single tank is opened and once where the front of UnLockTankList is taken. They belong together. If a copy lost its Invoke, bIsClick would stay false and the background hidden; if one delay were tuned alone, the two modes would feel different. The explanation of why CancelInvoke is needed also sits beside only one of the copies.

I put the four statements in a private CardHide placed directly above CardShow, so the method that starts the locked phase is next to the one that ends it, and the CancelInvoke comment moves with them. A larger shared method could also take the animation and particles, but the two paths start the animation at different points relative to the lock, so that would reorder more than this needs. I leave mRoot.Play where it is in each path.

The copies differ in one detail: the single path clears bIsClick before deactivating the background, while the queue path does the reverse. The shared version uses the single path's order. Both statements run back to back in the same call, so I expect no visible effect, though any disable handler on the background that depended on bIsClick would have to be checked.

With UnLockTankList at [7, 9], the queue path reads 7, sets bIsClick to false, hides the background and schedules CardShow for 1.5 seconds; through CardHide it does exactly that. Opening tank 7 alone gives the same state before and after. A test should pin that both paths leave bIsClick false and the background inactive immediately, and that a second reveal one second into the first restarts the wait, so CardShow fires once, 2.5 seconds after the first began.

@@ -47,13 +47,7 @@
             {
                 mRoot.Play("OpenWindow");
 
-                // CancelInvoke drops any pending CardShow from an earlier reveal, so the
-                // 1.5-second timer starts over.
-                CancelInvoke();
-
-                bIsClick = false;
-                mTextureBg.gameObject.SetActive(false);
-                Invoke("CardShow", 1.5f);
+                CardHide();
 
                 for (int i = 0; i < mParticles.Length; i++)
                 {
@@ -82,10 +76,7 @@
                 {
                     int iTankID = UnLockTankList[0];
 
-                    CancelInvoke();
-                    mTextureBg.gameObject.SetActive(false);
-                    bIsClick = false;
-                    Invoke("CardShow", 1.5f);
+                    CardHide();
 
                     mRoot.Play("OpenWindow");
 
@@ -176,6 +167,16 @@
         return isExit;
     }
 
+    private void CardHide()
+    {
+        // CancelInvoke drops any pending CardShow from an earlier reveal, so the
+        // 1.5-second timer starts over.
+        CancelInvoke();
+        bIsClick = false;
+        mTextureBg.gameObject.SetActive(false);
+        Invoke("CardShow", 1.5f);
+    }
+
     private void CardShow()
     {
         // Re-enables AutoQueue and reveals the background once the opening delay has passed.
